A consulted NFS-e that has since been cancelled looks the same as an active one. The consultation returns "100" with the number and verification code, and nothing says the note is no longer valid, although the Varitus reply carries the cancellation. The consultation should report the cancellation date in the same DataCanc form the cancellation reply uses. Active notes should come back exactly as they do now.

ConsultarSituacaoLoteRpsResposta loads the reply, gathers every InfNfse through Notas and, if it finds any, puts the nfse and autorizacao tags into xmlString and returns "100". Everything else in the reply is ignored. In the ABRASF-style layout that Varitus follows, a cancelled note usually comes back in the same CompNfse with an NfseCancelamento block. That block holds a Confirmacao, and somewhere below it a DataHora. The caller therefore gets the same answer for a live note and a cancelled one, and it cannot tell that it should stop treating the note as valid.

I want the existing answer to stay as it is and gain one extra tag at the end when a cancellation is present. I will not change the return code. Callers, including the operations class and the tests, compare the result with "100", and a new status code would break that. CancelarNfseResposta already expresses a cancellation as a DataCanc tag, so I reuse that tag. The fallback is different, though. CancelarNfseResposta falls back to DateTime.Now when DataHora is missing or short. In a consultation that would invent a date, so here I take the first 19 characters when there are that many and otherwise whatever text is there, escaped, which may be empty. A DataCanc tag still signals the cancellation even when it is empty. The lookup is a small private helper placed next to Notas and Erros. It looks for NfseCancelamento first and then falls back to a bare Confirmacao, and it reads DataHora through Texto. Texto searches all descendants, so a date nested inside InfConfirmacaoCancelamento is still found.

Edge cases. A reply with no InfNfse never reaches the helper, so the error path through Erros does not change. If several notes are present, the helper reports only the first cancellation block. That matches how Texto takes the first match, and a consultation of a single RPS should hold only one note anyway. Tag names are matched as written. Whether prefixed names survive depends on RemoveTipos, which probably strips them, and the InfNfse lookup already relies on the same thing. serviceGenerateNFSe does not change, because a freshly generated note cannot already be cancelled.

Example: the reply holds InfNfse with Numero 7788 and CodigoVerificacao ABC, plus NfseCancelamento/Confirmacao/InfConfirmacaoCancelamento/DataHora 2024-03-05T10:20:30.123. Today xmlString is "<nfse>7788</nfse><autorizacao>ABC</autorizacao>" and the result is "100". Afterwards the result is still "100", and xmlString gains "<DataCanc>2024-03-05T10:20:30</DataCanc>" at the end. For a reply with only the InfNfse, both xmlString and the return value stay exactly as they are today.

A test should pin down three things. The existing generated-note case still yields "100" with no DataCanc. A reply with a cancellation block yields the truncated date. A cancellation block with no DataHora yields an empty DataCanc rather than the current time.

@@ -73,7 +73,10 @@
             string nota = Notas(doc, ref numero);
             if (nota != string.Empty)
             {
-                xmlString = nota;
+                // A note that has since been cancelled also carries its cancellation date, in the
+                // same DataCanc tag that CancelarNfseResposta returns; an active note gets nothing
+                // extra.
+                xmlString = nota + Cancelamento(doc);
                 return "100";
             }
 
@@ -143,6 +146,28 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// DataCanc tag for a reply whose note carries a cancellation (NfseCancelamento, or a bare
+        /// Confirmacao), with the first 19 characters of its DataHora. Unlike CancelarNfseResposta,
+        /// a missing or short DataHora is kept as it is rather than replaced by the current time.
+        /// Empty when the note is not cancelled.
+        /// </summary>
+        private static string Cancelamento(XmlDocument doc)
+        {
+            XmlNodeList lista = doc.GetElementsByTagName("NfseCancelamento");
+            if (lista.Count == 0)
+            {
+                lista = doc.GetElementsByTagName("Confirmacao");
+            }
+            if (lista.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            string data = Texto((XmlElement)lista[0], "DataHora");
+            return string.Format("<DataCanc>{0}</DataCanc>", SecurityElement.Escape(data.Length >= 19 ? data.Substring(0, 19) : data));
+        }
+
         private static string Erros(XmlDocument doc)
         {
             StringBuilder sb = new StringBuilder();
